A fonction tree node can only be placed in the tree by setting IDParent and Niveau by hand. Nothing keeps the two consistent: a node can get a parent while its level stays wrong, or lose its parent while keeping a deep level. There is also no plain way to ask whether a node is a root. We need the node to attach itself under a given parent with the right level, detach back to a level-0 root, and report whether it is a root. Attaching to itself or to a parent without an ID should be refused.

The class stores a node's place in the tree as two independent Int16 fields, idParent and niveau. They are set through separate setters, and the class never links them. The constructor describes the root state: IDParent at -1 and Niveau at 0. A node built there and then moved under a parent needs two assignments. The second one, Niveau = parent.Niveau + 1, is easy to forget. In C# it also needs a cast back to Int16, because adding an Int16 and an int gives an int. Every place that places nodes probably repeats that arithmetic.

Copie shows the other half of the gap. Its comment says the copy is detached from its parent, since IDParent is -1, but the copy keeps the original's Niveau. If the source node sits at Niveau 3, the copy has no parent but still says it is three levels deep. I do not want to change that: FonctionTree assigns the result of Copie to another FonctionTree's DonneesFonctionTree and compares Texte between them, so the copy's values must stay what they are today. What the copy needs is a one-call way to become a proper root, and the comment should point to it.

So the node gains three things that belong to its job in the tree. The first is a read-only EstRacine property, true exactly when idParent is -1. That is the same sentinel the constructor and Copie already use for "no parent". The second is a RattacherA method that takes the parent node. It copies the parent's ID into idParent and sets niveau to the parent's Niveau plus one. The third is a Detacher method that puts idParent back to -1 and niveau back to 0, the constructor's root state. Ordre and Ordre2 stay as they are in both methods. Sibling order depends on the parent's other children, and this class cannot see them, so the caller still decides it.

I take the parent as a DFonctionTree instead of two shorts. One alternative is a method that takes an ID and a level, but then the caller still has to work out the level. Another is to make the Niveau setter derive its value, but that would change what existing setters do. Passing the node means the level always comes from a real parent. The parameter follows the par prefix already used elsewhere in the project, as in parIdFonctionTree.

Edge cases come down to a few guard clauses. A null parent gets ArgumentNullException. A parent that is the same instance, or that carries the same ID as this node, gets ArgumentException. A node that is its own parent would make any walk up the tree loop forever. The ID comparison only counts when this node's id is not -1, so two new nodes with the default ID are not mistaken for each other. A parent whose ID is still -1 is refused as well. Otherwise the child would get IDParent -1 and EstRacine would wrongly report it as a root. For the level I use Convert.ToInt16, which FonctionTree already uses for Type. A parent at Int16.MaxValue then throws OverflowException instead of silently wrapping to a negative level.

A concrete case: a node built with the constructor has IDParent -1, Niveau 0 and EstRacine true. If the parent has ID 12 and Niveau 2, RattacherA gives IDParent 12 and Niveau 3, and EstRacine becomes false. Today the same outcome needs two assignments and a cast. Detacher then gives IDParent -1 and Niveau 0 again. Second case: copying a node with Niveau 3 still gives IDParent -1 and Niveau 3 from Copie, with EstRacine true. Calling Detacher on the copy brings it to Niveau 0.

None of the existing properties, the constructor or Copie change behaviour, so Clone and the FonctionTree code that uses them get what they get today. The comments change. The constructor summary now says that a new node is a root. The comment inside Copie now says the copy counts as a root but keeps the source's Niveau, and that Detacher resets it.

A test should check that EstRacine is true on a new node and on a copy. It should check that RattacherA on a parent with ID 12 and Niveau 2 gives 12 and 3 and leaves Ordre and Ordre2 alone. It should check that Detacher gives -1 and 0. It should check each refusal: null, the same instance, the same non-default ID, a parent with ID -1, and a parent at Int16.MaxValue.

@@ -20,7 +20,7 @@
 
 		/// <summary>
 		/// ID, IDParent and IDFonction start at -1. Niveau, Ordre, Ordre2 and Type start at 0, and
-		/// the text fields start empty.
+		/// the text fields start empty. A new node is therefore a root (see EstRacine).
 		/// </summary>
 		public DFonctionTree()
 		{
@@ -65,6 +65,17 @@
 		}
 
 		/// <summary>
+		/// Vrai si le noeud n'a pas de parent (IDParent vaut -1)
+		/// </summary>
+		public bool EstRacine
+		{
+			get
+			{
+				return idParent == -1;
+			}
+		}
+
+		/// <summary>
 		/// Niveau
 		/// </summary>
 		public Int16 Niveau
@@ -167,6 +178,32 @@
 			{
 				name = value;
 			}
+		}
+
+		/// <summary>
+		/// Rattacher le noeud sous un parent : IDParent prend l'ID du parent et Niveau
+		/// devient celui du parent plus un. Ordre et Ordre2 ne changent pas.
+		/// </summary>
+		public void RattacherA(DFonctionTree parParent)
+		{
+			if(parParent == null)
+				throw new ArgumentNullException("parParent");
+			if(parParent == this || (id != -1 && parParent.ID == id))
+				throw new ArgumentException("Un noeud ne peut pas etre son propre parent", "parParent");
+			if(parParent.ID == -1)
+				throw new ArgumentException("Le parent n'a pas encore d'ID", "parParent");
+
+			idParent	= parParent.ID;
+			niveau		= Convert.ToInt16(parParent.Niveau + 1);
+		}
+
+		/// <summary>
+		/// Detacher le noeud de son parent : il redevient une racine de niveau 0
+		/// </summary>
+		public void Detacher()
+		{
+			idParent	= -1;
+			niveau		= 0;
 		}
 
 		/// <summary>
@@ -176,7 +213,8 @@
 		{
 			// The copy keeps the constructor's -1 for ID and is given -1 for IDParent and
 			// IDFonction, so it is detached from its parent node and its fonction. Niveau, both
-			// orders, Texte, Type and Name are taken over.
+			// orders, Texte, Type and Name are taken over. The copy is a root (EstRacine) but
+			// keeps the source's Niveau; call Detacher on it to bring Niveau back to 0.
 			DFonctionTree maCopieLienFonctionTree = new DFonctionTree();
 			maCopieLienFonctionTree.IDParent	= -1;
 			maCopieLienFonctionTree.Niveau		= niveau;
